Clockwise arc sections come out with their vertices running from EndPoint back to StartPoint, so snapping the ends to the neighbouring sections ties each end to the wrong side of the curve. Every arc polyline should run from StartPoint to EndPoint, including a first section with nothing before it.

An Arc entity always runs counterclockwise, so for a clockwise section the present code swaps startAngle and endAngle. That yields the right piece of the circle, but it also means the arc begins at EndPoint and finishes at StartPoint. The sampled points are then handed to resultPoly in the order they arrive, and nothing undoes the swap. The snapping that follows assumes the opposite: it treats the first vertex as the one meeting the previous entity and the last vertex as the one at EndPoint.

Take a centre of (0, 0), a Diameter of 20, a StartPoint of (0, 10) and an EndPoint of (10, 0), clockwise. The swapped arc goes from (10, 0) to (0, 10), and so do the points. If the previous section ends at (0, 10), the first vertex is moved there and the last is moved to (10, 0). The line then leaps across to the neighbourhood of (10, 0), follows the curve backwards and leaps across again. With the points reversed, they go from (0, 10) to (10, 0), and snapping only corrects small sampling error. A counterclockwise section from (10, 0) to (0, 10) has no swap and keeps its present order.

I want to put the points in order before they enter resultPoly. Exchanging the two snap targets for clockwise sections would remove the leaps, but the polyline would still run against the section, and a first section, where neither end is snapped, would stay backwards. Leaving the angles unswapped is no option either, since the arc would then cover the rest of the circle. I record the need to reverse in the same case that swaps the angles, so the two cannot drift apart.

This does change the vertex order of a clockwise section with no earlier entity, which anything reading that polyline would notice; it is the order the section itself describes. I assume the spline conversion keeps the arc's direction, which it probably does but is worth checking in the drawing. A test should pin the first and last vertices for both directions, with and without an earlier entity, and check that a clockwise section's second vertex lies near StartPoint.

@@ -42,13 +42,16 @@
             var endAngle = newVec.GetAngleRad(Center.GetVectorTo(EndPoint).To2d().FromCADVector());
 
             // Arc entities run counterclockwise from StartAngle to EndAngle, so a clockwise
-            // section swaps the two angles to cover the same span between its endpoints.
+            // section swaps the two angles to cover the same span between its endpoints. The arc
+            // then runs from EndPoint to StartPoint, so its sampled points have to be reversed.
+            var reversePoints = false;
             switch (Direction)
             {
                 case Rotation.Clockwise:
                     var temp = startAngle;
                     startAngle = endAngle;
                     endAngle = temp;
+                    reversePoints = true;
                     break;
                 case Rotation.CounterClockwise:
                     break;
@@ -67,6 +70,12 @@
             var pl2d = arc.Spline.ToPolyline() as Polyline2d;
             var resultPoly = tr.CreateEntity<Polyline>();
             var resultPolyPoints = GetPoints(pl2d, tr);
+            // The result polyline always runs from StartPoint to EndPoint, whatever the direction
+            // of the section.
+            if (reversePoints)
+            {
+                resultPolyPoints = resultPolyPoints.Reverse();
+            }
             resultPoly.AddPoints(resultPolyPoints.ToArray());
             // The temporary Arc and Polyline2d are disposed once their vertices have been copied.
             arc.Dispose();
@@ -74,7 +83,8 @@
 
             // Snaps the first vertex to the previous final entity's end point and the last vertex
             // to EndPoint, so sampling error does not leave a gap between consecutive sections;
-            // with no earlier entity, neither end is adjusted.
+            // with no earlier entity, neither end is adjusted. This relies on the vertices being
+            // in StartPoint to EndPoint order.
             if (drawData.FinalEntites.Any())
             {
                 var lastEl = drawData.FinalEntites.LastOrDefault();
